GetAllNamespaces always returns every prefix of a dotted name, right up to the outermost one. A caller that works below a project's root namespace also gets the namespaces above that root, and has to filter them out itself.

Let callers optionally pass a root namespace, so that only the root and the prefixes nested in it follow the full name. The full name must still come first, even when it lies outside the root. Whitespace in the names should not affect the match, and callers should be able to ask for a case-insensitive match, as Visual Basic needs. Calls that pass only the name must return exactly what they return today.

GetAllNamespaces puts the full name into the list first, and then walks the dots from left to right, adding the substring before each dot. Nothing in that loop decides whether a prefix is of interest: every dot past position 0 yields an entry. For "A.B.C.D" the result is "A.B.C.D", "A", "A.B", "A.B.C". If the project's root namespace is "A.B", the entry "A" is an enclosing namespace that the project does not own, yet the caller has no way to say so.

A caller could filter the list afterwards, but the obvious filter is a plain StartsWith on the root, and that is wrong. It accepts "A.BC" for the root "A.B", because it does not look at what follows the matched text. The rule about where a namespace segment ends belongs next to the code that splits names at namespaceNameDelimiter, so I want the limit to live inside GetAllNamespaces and not be rewritten by each caller.

I add two optional parameters to the existing method, rootNamespace and ignoreCase. Both the C# and the Visual Basic helper call the method with a single argument, and those calls compile as they stand. With no root, every prefix passes the new check, so the contents and the order of the list are unchanged. The compiled signature does change, so any assembly built separately against this public method has to be rebuilt; the callers probably live in the same project, but that is worth checking.

The next question is what to do with the full name when it is outside the root. I keep it as the first entry in every case. The method's summary promises the full name first, and code that consumes the list probably relies on that. So the root restricts only the prefixes: "X.Y" with the root "A.B" gives just "X.Y", and not an empty list or null. Null remains reserved for a null or empty name, which the method checks before it looks at the root.

The match itself has two steps. The prefix must start with the root, and then it must either have the same length as the root or have a dot at the index equal to the root's length. Take "A.BC.D" with the root "A.B". The prefix "A" does not start with the root. The prefix "A.BC" does, but it is four characters long and its character at index 3 is 'C', so it is rejected too, and only "A.BC.D" comes back. For "A.B.C.D" with the same root, "A" is dropped, "A.B" passes on equal length, and "A.B.C" passes because index 3 holds a dot. The result is "A.B.C.D", "A.B", "A.B.C".

Whitespace needs care, because the comment on Trim says that names are compared without it. I therefore apply Trim to the root once before the loop, and to each prefix when it is tested. The entries that are returned stay exactly as they are cut from the full name, so a caller that wrote "A . B" does not suddenly get a reformatted string. A root made only of whitespace becomes empty after Trim and means no limit, just like null.

For case, I prefer a bool to a StringComparison parameter. C# names are case-sensitive and Visual Basic names are not, so two ordinal modes cover both languages. A culture-sensitive comparison could report a match between strings of different lengths, and then the test at the root's length would look at the wrong character or run past the end of the prefix. With the bool, only Ordinal and OrdinalIgnoreCase can occur. StringComparison lives in the System namespace, so the file needs that using directive as well.

The loop's bounds stay as they are, including the break for a dot at position 0, so ".A" still gives only ".A" whatever root is passed. I also do not repair a malformed root: "A.B." with a trailing dot matches no prefix of "A.B.C", and only the full name is returned. That seems acceptable, because such a string is not a valid namespace name and the parameter asks for one.

Tests should first pin the single-argument results for "A.B.C", ".A", null and the empty string, since those must not move. Then they should cover the root "A.B" against "A.B.C.D", "A.BC.D", "X.Y" and "A.B" itself, where the last gives only "A.B" because "A" lies above the root. One more pair should use "a.b.c" with the root "A.B": by default it gives only "a.b.c", and with ignoreCase it gives "a.b.c" and "a.b", in the casing of the name and not of the root. A root written as "A . B" should behave the same as "A.B".

@@ -1,6 +1,7 @@
 /*
  * Small string and syntax-tree utilities used by the namespace-to-folder refactoring.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,18 +16,39 @@
         /// Returns the full name first, then each dot-separated prefix from the shortest up, or
         /// null for a null or empty name. For example, "A.B.C" gives "A.B.C", "A", "A.B". Because
         /// the loop stops at a dot in position 0, ".A" gives only ".A".
+        /// <para>
+        /// When a root namespace is given, only the root itself and the prefixes nested in it
+        /// follow the full name. For example, "A.B.C.D" with the root "A.B" gives "A.B.C.D",
+        /// "A.B", "A.B.C". The full name comes first even when it is outside the root, so "X.Y"
+        /// with the root "A.B" gives only "X.Y".
+        /// </para>
         /// </summary>
-        public static List<string> GetAllNamespaces(string fullNamespaceName)
+        /// <param name="fullNamespaceName">The dotted name to split.</param>
+        /// <param name="rootNamespace">
+        /// The outermost prefix to return; null or blank means no limit. Whitespace in it is
+        /// ignored.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to match the root without regard to case, as Visual Basic does. The returned names
+        /// keep the casing of the full name.
+        /// </param>
+        public static List<string> GetAllNamespaces(
+            string fullNamespaceName,
+            string rootNamespace = null,
+            bool ignoreCase = false)
         {
             if (string.IsNullOrEmpty(fullNamespaceName))
                 return null;
+            string root = rootNamespace == null ? null : Trim(rootNamespace);
             var namespaces = new List<string> { fullNamespaceName };
             for (int i = 0; fullNamespaceName.Length > i; i++)
             {
                 i = fullNamespaceName.IndexOf(namespaceNameDelimiter, i);
                 if (i <= 0)
                     break;
-                namespaces.Add(fullNamespaceName.Substring(0, i));
+                string prefix = fullNamespaceName.Substring(0, i);
+                if (IsInsideRoot(prefix, root, ignoreCase))
+                    namespaces.Add(prefix);
             }
             return namespaces;
         }
@@ -80,5 +102,22 @@
         /// becomes "A.B"; names are compared in this form.
         /// </summary>
         public static string Trim(string str) => string.Join("", str.Where(c => !char.IsWhiteSpace(c)));
+
+        /// <summary>
+        /// Tells whether a namespace is the root namespace or is nested in it. The root must
+        /// already be in the form that Trim returns; a null or empty root contains every namespace.
+        /// The match has to end at a dot or at the end of the name, so "A.BC" is not inside "A.B".
+        /// </summary>
+        static bool IsInsideRoot(string namespaceName, string root, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(root))
+                return true;
+            string name = Trim(namespaceName);
+            // Ordinal comparisons only: a match then always covers exactly root.Length characters.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!name.StartsWith(root, comparison))
+                return false;
+            return name.Length == root.Length || name[root.Length] == namespaceNameDelimiter;
+        }
     }
 }
